The Pause test only checks that held movement input is ignored while paused. Nothing checks that a paused match also refuses to fire, or that firing works again after unpausing. A shot slipping through the pause would go unnoticed, so the test should cover firing too.

Today Pause has the second player press "Pause" and checks that the pause panel is active. It then holds MoveHorizontal for 20 frames and asserts the fighter's position did not change. After the first player unpauses, it asserts the panel is gone and the fighter has moved. Movement is the only action the test exercises. Shooting has its own input path, through the ShootVertical axis and press, a Bullet instance and the HUD counter. A paused match could leave that path live and this test would still pass.

I am extending the existing Pause test rather than writing a new fact. The paused state, the second player's pause and the first player's unpause are already set up there. The question is really "what does pause block", and one test answering it in one place reads better than two tests repeating the same setup. I use the same input sequence the Shoot test uses: set the ShootVertical axis, press ShootVertical, advance one frame. The same observables then mean the same thing in both tests. InFlight counts bullets in the air, and Hud.txtBulletP1 shows the first player's count.

While paused, after the movement check, a press of ShootVertical followed by one frame must leave InFlight at 0 and the label at "1 PewPew". That is the count the fighter probably starts with, as StartAMatch asserts for a first start. Under the present code this situation is never tried. Under the new lines, a fire that leaks through the pause fails on InFlight being 1 or the label reading "0 PewPew". The extra frame runs while still paused, so the movement assertion stays valid.

After the unpause and the existing NotEqual check, the axis is still set. Another press and one frame must then give exactly one bullet in flight and "0 PewPew", matching what the Shoot test expects from a normal shot. Expecting exactly one also catches a press buffered during the pause that fires on resume. That case would leave a bullet already in flight, or the count already spent, before the second press.

@@ -320,10 +320,23 @@
             var start = fighter.transform.position;
             Frames(20);
             Assert.Equal(start, fighter.transform.position);
+            // A shot pressed while paused must not fire either: no bullet is in flight and the
+            // first player's count stays at one.
+            ReInput.SetAxis(0, "ShootVertical", 1f);
+            ReInput.Press(0, "ShootVertical");
+            Frames(1);
+            Assert.Equal(0, InFlight);
+            Assert.Equal("1 PewPew", Hud.txtBulletP1.text);
             ReInput.Press(0, "Pause");
             Frames(20);
             Assert.False(Hud.pausePanel.activeSelf);
             Assert.NotEqual(start, fighter.transform.position);
+            // Once unpaused, the same press fires exactly one shot, so nothing was held back from
+            // the pause.
+            ReInput.Press(0, "ShootVertical");
+            Frames(1);
+            Assert.Equal(1, InFlight);
+            Assert.Equal("0 PewPew", Hud.txtBulletP1.text);
         }
 
         [Fact]
